The hashing helpers fail with confusing errors when their input is wrong. If the stream ends before the requested part, the caller gets a generic argument error from the hash transform that says nothing about the stream. A zero-length part fails only when the hash is read. A part count of zero divides by zero, and a negative count quietly returns the hash of no data. Each of these cases should fail at once with an exception that names the parameter or the offset and byte counts involved, so that a verify or copy failure can be traced to its real cause.

Two methods read a stream in 64 KiB blocks and feed each block to an MD5 transform: GetPartHashFromFileStream and the per-part loop in GetHashFromStream. Both call reader.ReadBytes(loadingSize) and then pass loadingSize, not the length of the returned array, to TransformBlock or TransformFinalBlock. ReadBytes returns a shorter array at the end of the stream. When that happens the transform gets a count larger than its buffer and throws a generic ArgumentException about an invalid offset or length. That message names neither the stream, the offset nor the part, so the real cause stays hidden.

Take a 100,000-byte stream with startOffset 90,000 and partSize 20,000. loopCount is 1 and loadingSize is 20,000, but ReadBytes returns 10,000 bytes, so TransformFinalBlock fails on its arguments. With the new check, the method puts Position back to 90,000 and throws an EndOfStreamException that reports offset 90000, 20000 bytes expected and 10000 read. The summary promises that Position is put back to startOffset for the caller, so I also restore it before this throw and keep that promise on the failure path.

In GetHashFromStream the part size is clamped to inputStream.Length minus the bytes already counted, so a short read looks impossible there. It still happens when the stream is not at position 0 on entry, because the method never rewinds it, or when a file shrinks while it is being hashed. The same check goes right after ReadBytes in the inner loop. The message gives the 1-based part number, partCount, the expected size, the offset inside the part and the bytes actually read. The reader is in a using block, so the stream is still closed on that path, just as the comment above it says.

The other gap concerns arguments. GetPartHashFromFileStream with a partSize of zero computes a loopCount of zero, runs no transform, and then fails on partHash.Hash because the hash was never finalized. It has also already moved Position by then. I reject partSize below one with an ArgumentOutOfRangeException before anything touches the stream. I do not return the MD5 of zero bytes instead, because that would quietly change what the method computes.

GetHashFromStream's summary says partCount must be nonzero, but nothing enforces it. Zero reaches fileSize / partCount and throws DivideByZeroException. A negative count is worse. For 10,000,000 bytes and partCount -1, partSize is -10,000,000, the remainder is -562,816, and rounding makes partSize -8,388,608. The loop condition idx < -1 is false at once, so the method returns the MD5 of an empty array as if that were a real digest. Under the new lines both zero and -1 throw ArgumentOutOfRangeException naming partCount with the actual value. I tighten the summary to "greater than zero" to match.

GetHashFromFile sends every nonzero partCount to GetHashFromStream, and its summary says any other value gives the multipart digest. That is no longer true for negatives, so that comment has to state that a positive count gives the multipart digest and a negative one throws. The program probably only calls GetHashFromFile with 0, which still hashes the whole file as one MD5, so existing results are unchanged.

I use the standard exception types: ArgumentOutOfRangeException for bad arguments and EndOfStreamException for short reads. Both are in namespaces the file already imports, and callers that catch Exception or ArgumentException still catch the argument cases. The messages are built with String.Format and CultureInfo.InvariantCulture, as ConvertHexStringToByteArray already does. I leave GetPartHashFromStream alone, since it hashes whatever ReadBytes returns and fails in no way that hides a cause.

Tests should cover these cases. GetHashFromStream with partCount 0 and -1 should throw ArgumentOutOfRangeException. GetPartHashFromFileStream with partSize 0 should throw before Position changes. A part that runs past the end of a MemoryStream should throw EndOfStreamException, and Position should equal startOffset afterwards. GetHashFromStream on a stream already advanced from 0 should throw EndOfStreamException rather than ArgumentException. Digests for valid inputs must stay byte-for-byte the same.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// partCount 0 hashes the whole file as one MD5. Any other value gives the multipart digest
-        /// from GetHashFromStream.
+        /// partCount 0 hashes the whole file as one MD5. A positive value gives the multipart digest
+        /// from GetHashFromStream, and a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public byte[] GetHashFromFile(string filePath, int partCount=0)
         {
@@ -254,10 +254,17 @@
         /// <summary>
         /// Hashes partSize bytes starting at startOffset in 64 KiB reads. The reader is not
         /// disposed, so the stream stays open, and Position is put back to startOffset for the
-        /// caller.
+        /// caller. A partSize below one throws ArgumentOutOfRangeException, and a stream that ends
+        /// before the part does throws EndOfStreamException with Position restored.
         /// </summary>
         public byte[] GetPartHashFromFileStream(Stream inputStream, long startOffset, long partSize)
         {
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize", partSize,
+                    "The part size to hash must be greater than zero.");
+            }
+
             byte[] hash;
             using (var md5 = MD5.Create())
             {
@@ -289,6 +296,15 @@
 
                     byte[] lhBytes = reader.ReadBytes(loadingSize);
 
+                    // A short read means the stream ends before startOffset + partSize.
+                    if (lhBytes.Length != loadingSize)
+                    {
+                        inputStream.Position = startOffset;
+                        throw new EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+                            "Unexpected end of stream while hashing part at offset {0}: expected {1} bytes, read {2}.",
+                            startOffset + remainingSize, loadingSize, lhBytes.Length));
+                    }
+
                     if (idx != (loopCount - 1))
                     {
                         partHash.TransformBlock(lhBytes, 0, loadingSize, null, 0);
@@ -326,10 +342,16 @@
         /// <summary>
         /// Hashes each part, then takes the MD5 of the concatenated 16-byte part digests. This is
         /// the digest-of-digests form of a multipart S3 ETag, without the "-N" suffix. partCount
-        /// must be nonzero.
+        /// must be greater than zero; other values throw ArgumentOutOfRangeException.
         /// </summary>
         public byte[] GetHashFromStream(Stream inputStream, int partCount)
         {
+            if (partCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partCount", partCount,
+                    "The part count for a multipart hash must be greater than zero.");
+            }
+
             byte[] hash;
             using (var md5 = MD5.Create())
             {
@@ -389,6 +411,15 @@
                             }
 
                             byte[] lhBytes = reader.ReadBytes(loadingSize);
+
+                            // The stream can end early when it did not start at position 0 or
+                            // the file shrank while it was being hashed.
+                            if (lhBytes.Length != loadingSize)
+                            {
+                                throw new EndOfStreamException(String.Format(CultureInfo.InvariantCulture,
+                                    "Unexpected end of stream while hashing part {0} of {1}: expected {2} bytes at part offset {3}, read {4}.",
+                                    idx + 1, partCount, loadingSize, remainingPartSize, lhBytes.Length));
+                            }
 
                             // Every block except the last is fed with TransformBlock. The last
                             // block closes the hash so partHash.Hash becomes readable.
